Every new rolled I or H section starts from IPE300 in the IPE catalog, and nothing outside the factory can change that. Projects based on another series must correct each new section by hand. Let the program choose another starting I section, refusing any choice that is not a rolled I profile.

The starting I section is held in two private static strings, m_def_i_name with "IPE300" and m_def_i_cat with "IPE". Nothing outside the class can reach them, and the one-argument Create takes only an STYPE, so its caller has no way to ask for a different start. The section type factory in BowStringApp calls it exactly that way, with just the type. The fields are already assignable; what is missing is a safe way in.

I prefer a public method that sets the pair over extra parameters on Create. A preference like this belongs to the whole session, and Create(type) keeps its signature, so the existing call compiles as before. Making the two fields public would be shorter, but then a caller could change the name and forget the catalog, leaving a pair that matches no entry. Setting both in one call avoids that.

The new value has to be checked before it is stored. The derived rolled kinds probably read dimensions from the entry as a SteelProfileIRolled, so a bad default would only show up later, when someone creates a section. The method therefore asks the adapter for the pair and returns false, leaving both fields alone, unless a SteelProfileIRolled comes back. How the adapter treats an unknown name still has to be checked: a null result is refused cleanly, while an exception would reach the caller with the fields still unchanged. The summary on Create speaks of a fixed name and catalog, which stops being true, so it needs rewording.

Today an IROLLED start uses IPE300 from IPE, and it still does if nobody sets anything. After setting "HEA200" with "HEA", provided the catalog holds that entry as a rolled I profile, the call returns true and later starts use it. Passing an angle's name and catalog returns false and IPE300 stays. A test should pin down both outcomes and put the IPE300 pair back afterwards, since the state is static.

@@ -12,6 +12,10 @@
 		#region members
 
 		#region member function - default section name
+		/// <summary>
+		/// The default I name and catalog are the starting section for the rolled I and H types in
+		/// the internal overload. SetDefaultISection replaces them, always as a pair.
+		/// </summary>
 		static string m_def_i_name="IPE300";
 		static string m_def_i_cat="IPE";
 		/// <summary>
@@ -29,8 +33,21 @@
 		#region static functions - createprofile
 
 		/// <summary>
+		/// Sets the I section that new rolled I and H profiles start from. Returns false and keeps
+		/// the current default if the adapter gives no rolled I profile for the name and catalog.
+		/// </summary>
+		public static bool SetDefaultISection(string name,string catalog)
+		{
+			if(!(Struct.Section.SteelProfileAdapter.Instance.GetProfile(name,catalog) is Struct.Section.SteelProfileIRolled))
+				return false;
+			m_def_i_name=name;
+			m_def_i_cat=catalog;
+			return true;
+		}
+
+		/// <summary>
 		/// Gives a starting profile for a section type with no catalog entry chosen yet. Plain
-		/// rolled types return what the adapter returns for a fixed name and catalog, while welded
+		/// rolled types return what the adapter returns for a default name and catalog, while welded
 		/// types get a new object named "dummy".
 		/// </summary>
 		internal static BowStringApp.Struct.Section.SteelProfile Create(STYPE type)
